The dosimeter type dialog drops the user's edits without warning. Pressing Escape or Cancel after changing the type name, the limits, the element choices, the coefficients or the dose type closes the dialog at once, and everything typed is lost. Nothing on screen shows that the form holds values that differ from the stored record.

The dialog should mark its title while there are unsaved changes. Any close that is not a successful save should ask whether to discard those changes, and the user should be able to return to the form. If nothing was changed, or a change was typed back to its original value, the dialog should close silently as it does now.

Right now the dialog has three ways to end: bOk_Click after a successful insert or update, bCancel_Click, and the Escape key. Escape works because bCancel is the form's CancelButton and also carries DialogResult.Cancel from the designer. bCancel_Click sets DialogResult to Cancel and calls Close() without any check. So in edit mode a user can retune Coef2, pick a different dose type and fix the name, then one stray Escape throws all of it away. Neither the title nor any control shows that the values differ from the loaded record. The title is whatever the constructor assigned from Program.Translate("Add dosimeter type") or Program.Translate("Edit dosimeter type").

The cause is that the form never remembers what it started with, so it has nothing to compare against. The constructor fills every control in one go: defaults in add mode, stored values in edit mode, then tbDTCode, tbDTName and DoseType in both branches. The last line it runs is DoseType = DosimeterType.DTid. That makes the end of the constructor the natural point to record a baseline.

The first approach the code suggests is a simple dirty flag that every TextChanged sets to true. I do not want that, for two reasons. Filling the controls in the constructor raises those same events, so the flag would need careful resetting. And a flag cannot tell that a user who typed "31" into mtbMaxCalibration and then back to "30" has changed nothing. Instead I record a snapshot, which is an array of strings holding every value bOk_Click would send. It contains tbType, tbTypeName, the three masked boxes, the four combo positions, the four coefficient texts and the DoseType field. HasChanges compares a fresh capture to that snapshot with SequenceEqual. System.Linq is already imported, so nothing new is needed there. Reverting a field by hand then clears the state on its own.

For the combo boxes I compare SelectedIndex rather than SelectedValue. SelectedValue can be null when a stored element is not in the list, and turning a boxed enum into text would only add noise. Each combo gets its own copy of Program.AvailableElementTypes before the snapshot is taken, and the lists do not change while the dialog is open, so a position is a stable stand-in for the choice. For the dose type I compare the DoseType field itself, written as this.DoseType so it clearly means the field and not the picker form's class. tbDTCode and tbDTName only mirror that id, so watching them would add nothing.

I attach the change handlers in the constructor, after everything is filled and just before the snapshot is captured, rather than in InitializeComponent. This keeps the wiring next to the baseline it depends on, and no event fires for the initial fill. I still guard UpdateModifiedState and HasChanges on InitialState being null. The custom combo type, cbDosimeterElementType, is probably a plain ComboBox subclass, and its SelectedIndexChanged could fire from a path I have not foreseen. The guard costs nothing. The InitializeComponent summary currently says it wires "the only three event handlers", which stops being true, so I reword it to say it wires the three button handlers.

The title needs a base text to restore. So the two branches store the translated title in a new FormTitle field and then assign this.Text from it. UpdateModifiedState sets the title to FormTitle plus " *" while HasChanges is true and back to FormTitle otherwise. The edit branch for the title changes only in that way. The translated text the user sees with no changes is exactly what it is today.

The closing check belongs in FormClosing, not in bCancel_Click. Escape, the Cancel button, its click handler's own Close() and any system close all pass through FormClosing, so one handler covers every route. It lets the close through when Saved is set, when the user already confirmed discarding, or when nothing differs. Otherwise it asks Program.Translate("Discard unsaved changes?") with Yes and No, and No is the default button so Enter does not wipe the work. On No it sets e.Cancel. WinForms should then reset the modal DialogResult to None, so ShowDialog keeps running and the user's values stay in the controls. On Yes it records DiscardConfirmed, so a second closing notification for the same close, from the button's DialogResult plus the handler's Close(), does not ask twice. I let a Windows shutdown through without asking.

The success path has to bypass the question. In bOk_Click I set Saved to true just before DialogResult = DialogResult.OK. That happens after the insert or update call has returned and Tid has been assigned. A failed save still lands in the catch and leaves Saved false. The dialog stays open as before, and a later Cancel asks about the still-unsaved values, which is the right behaviour. I deliberately do not use DialogResult == OK as the test in FormClosing, because the flag states the intent directly.

bDoseType_Click changes this.DoseType only when the picker returns OK. That is the one change that does not come through a text or selection event, so I call UpdateModifiedState right after the code and name boxes are refreshed, inside the OK branch. Cancelling the picker leaves the state untouched, as it leaves the id untouched.

Take a concrete case. In edit mode, a record has Coef2 shown as "1.00" in the current culture. The user changes it to "1.05" and presses Escape. Today the dialog closes with Cancel and the value is gone. With the change, the title reads "Edit dosimeter type *" (translated) as soon as the text differs. Escape raises the question, and answering No keeps the dialog open with "1.05" still in tbCoef2. If the user instead types "1.00" back before pressing Escape, the capture equals the snapshot, the asterisk disappears and the dialog closes silently as it does now.

A second case is add mode opened and cancelled straight away. The controls still hold "0110", the translated default name, "0", "30", "0", the default element positions, the "1.00" coefficients and DoseType 0. The capture matches the snapshot and there is no prompt, so the common open-and-back-out flow behaves exactly as today. When the user does save, Saved is set and the close goes through without a question. The caller's LocateListViewItem(dosimeterTypesEdit.Tid) and Dispose sequence sees the same Tid it gets now.

Several comments need mending. The file header gains a sentence about the marker and the question. The class summary warns that Cancel or Escape may now leave the dialog open. The bCancel_Click summary no longer promises that those actions always end ShowDialog. The bOk_Click comment explains why Saved is set there. Callers keep the same public surface, Tid and the constructor, and nothing sent to the stored procedures changes.

A test should pin down a few things. Opening in either mode and closing without touching anything must not prompt. Changing then restoring a field must clear the asterisk and the prompt. A picker OK that changes DoseType must set the asterisk. Answering No must keep the form open with its values, and answering Yes must close it with Cancel and Tid unchanged. A successful save must never prompt. Beyond the prompt itself, a failed save followed by Cancel should still ask, because nothing was stored.

@@ -4,7 +4,8 @@
  * decides between add and edit mode from the record's Tid and fills the controls with defaults or
  * stored values. bDoseType_Click opens a separate picker and keeps the chosen id in the DoseType
  * field. bOk_Click validates every field in turn, then sends that id and the parsed values to the
- * insert or update call and stores the returned id in Tid.
+ * insert or update call and stores the returned id in Tid. While any value differs from what was
+ * loaded, the title carries an asterisk, and closing without saving asks whether to discard it.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Callers construct it with a record, call ShowDialog and read Tid only when the result is OK,
-    /// because Tid is assigned only on a successful save.
+    /// because Tid is assigned only on a successful save. Closing with unsaved changes asks the
+    /// user first, so Cancel or Escape may leave the dialog open.
     /// </summary>
     public class DosimeterTypesEdit : Form
     {
@@ -35,6 +37,27 @@
         /// only when the picker closes with OK.
         /// </summary>
         private long DoseType;
+
+        /// <summary>
+        /// The translated add or edit title without the unsaved-changes marker.
+        /// </summary>
+        private string FormTitle;
+        /// <summary>
+        /// The values of every saved field as the constructor left them. It stays null until the
+        /// constructor has finished, so change events raised while filling the controls are
+        /// ignored.
+        /// </summary>
+        private string[] InitialState;
+        /// <summary>
+        /// Set once the insert or update call succeeds, so the closing check lets the dialog go
+        /// without asking.
+        /// </summary>
+        private bool Saved;
+        /// <summary>
+        /// Set when the user agrees to discard changes, so a second closing notification for the
+        /// same close does not ask again.
+        /// </summary>
+        private bool DiscardConfirmed;
 
         /// <summary>
         /// InitializeComponent never assigns this container, so the null check in Dispose skips it.
@@ -106,7 +129,8 @@
             // insert or update in bOk_Click.
             if (DosimeterType.Tid == 0)
             {
-                this.Text = Program.Translate("Add dosimeter type");
+                FormTitle = Program.Translate("Add dosimeter type");
+                this.Text = FormTitle;
                 tbType.Text = "0110";
                 tbTypeName.Text = Program.Translate("Two element whole body");
                 mtbMaxTimes.Text = "0";
@@ -131,7 +155,8 @@
             }
             else
             {
-                this.Text = Program.Translate("Edit dosimeter type");
+                FormTitle = Program.Translate("Edit dosimeter type");
+                this.Text = FormTitle;
                 tbType.Text = DosimeterType.Type;
                 tbTypeName.Text = DosimeterType.TypeName;
                 mtbMaxTimes.Text = DosimeterType.MaxTimes.ToString().Trim();
@@ -157,6 +182,27 @@
             tbDTCode.Text = DosimeterType.DTCode;
             tbDTName.Text = DosimeterType.DTName;
             DoseType = DosimeterType.DTid;
+
+            // Handlers are attached only now, after every control holds its starting value, so
+            // filling the form does not count as a change.
+            tbType.TextChanged += new EventHandler(this.Field_Changed);
+            tbTypeName.TextChanged += new EventHandler(this.Field_Changed);
+            mtbMaxTimes.TextChanged += new EventHandler(this.Field_Changed);
+            mtbMaxCalibration.TextChanged += new EventHandler(this.Field_Changed);
+            mtbMaxDays.TextChanged += new EventHandler(this.Field_Changed);
+            cbElement1.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            cbElement2.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            cbElement3.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            cbElement4.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            tbCoef1.TextChanged += new EventHandler(this.Field_Changed);
+            tbCoef2.TextChanged += new EventHandler(this.Field_Changed);
+            tbCoef3.TextChanged += new EventHandler(this.Field_Changed);
+            tbCoef4.TextChanged += new EventHandler(this.Field_Changed);
+            this.FormClosing += new FormClosingEventHandler(this.DosimeterTypesEdit_FormClosing);
+
+            // Everything the dialog would save is recorded here; later comparisons against it
+            // decide the title marker and the closing question.
+            InitialState = CaptureState();
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -238,6 +284,8 @@
                         (int)cbElement1.SelectedValue, (int)cbElement2.SelectedValue, (int)cbElement3.SelectedValue, (int)cbElement4.SelectedValue,
                         Program.ProgramUser.Uid, Coef1, Coef2, Coef3, Coef4, DoseType).First().Result;
                 }
+                // The values are stored now, so the closing check must not ask about them.
+                Saved = true;
                 // DialogResult is set before Close so ShowDialog returns OK and the caller can
                 // read Tid.
                 DialogResult = DialogResult.OK;
@@ -254,7 +302,9 @@
 
         /// <summary>
         /// bCancel also has DialogResult.Cancel set in the designer, so clicking it, pressing
-        /// Escape or this handler all end ShowDialog with Cancel and leave Tid unchanged.
+        /// Escape or this handler all end ShowDialog with Cancel and leave Tid unchanged. When
+        /// values have changed, the closing check asks first; if the user keeps editing, the
+        /// close is called off and the dialog stays open.
         /// </summary>
         private void bCancel_Click(object sender, EventArgs e)
         {
@@ -289,6 +339,8 @@
                     tbDTCode.Text = "";
                     tbDTName.Text = "";
                 }
+                // The chosen id is part of what gets saved, so the title marker is refreshed.
+                UpdateModifiedState();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released
             // explicitly once its DTid has been read.
@@ -296,6 +348,86 @@
         }
 
         /// <summary>
+        /// Returns the current value of every field that bOk_Click would save, in a fixed order.
+        /// Combo boxes are compared by position, which stays valid because their lists do not
+        /// change while the dialog is open.
+        /// </summary>
+        private string[] CaptureState()
+        {
+            return new string[]
+            {
+                tbType.Text,
+                tbTypeName.Text,
+                mtbMaxTimes.Text,
+                mtbMaxCalibration.Text,
+                mtbMaxDays.Text,
+                cbElement1.SelectedIndex.ToString(),
+                cbElement2.SelectedIndex.ToString(),
+                cbElement3.SelectedIndex.ToString(),
+                cbElement4.SelectedIndex.ToString(),
+                tbCoef1.Text,
+                tbCoef2.Text,
+                tbCoef3.Text,
+                tbCoef4.Text,
+                this.DoseType.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from the values recorded at the end of the constructor.
+        /// Changing a value and typing it back counts as no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (InitialState == null)
+                return false;
+            return !CaptureState().SequenceEqual(InitialState);
+        }
+
+        /// <summary>
+        /// Shows the title with a trailing asterisk while there are unsaved changes, and the plain
+        /// title otherwise.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (InitialState == null)
+                return;
+            this.Text = HasChanges() ? FormTitle + " *" : FormTitle;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Runs for every way the dialog closes. A successful save, an earlier confirmation or
+        /// unchanged values let it close at once; otherwise the user chooses between discarding
+        /// the changes and returning to the form. No is the default button, so Enter does not
+        /// discard anything.
+        /// </summary>
+        private void DosimeterTypesEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Saved || DiscardConfirmed || !HasChanges())
+                return;
+
+            // Windows is shutting down; the question would only hold it up.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (MessageBox.Show(Program.Translate("Discard unsaved changes?"), FormTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                DiscardConfirmed = true;
+            }
+            else
+            {
+                // Cancelling the close keeps the dialog open with the user's values intact.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Releases the components container, if any, before the base Form disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -308,7 +440,7 @@
         }
 
         /// <summary>
-        /// Creates and lays out every control and sets the tab order. It wires the only three event
+        /// Creates and lays out every control and sets the tab order. It wires the three button
         /// handlers, for OK, Cancel and the dose type picker, and makes bCancel the form's
         /// CancelButton. The three limit boxes use a nine-digit mask, and the code and name boxes
         /// are read-only and skipped by Tab, so those two are changed only through bDoseType_Click.
